When a bloodlust gain overshoots the bar, the fill model reports a full bar and a rank one higher, and the surplus disappears. A gain that only just fills the bar looks the same as one that goes well past it, so a screen cannot show the player starting the new rank with some blood already in the meter.

Let callers read how much of a gain is left once the bar is full. If they also supply the amount the next rank needs, give them the leftover as a fraction of that next bar. Existing callers must get the same results as today.

The model turns a gain into two fractions, NormalizedBefore and NormalizedAfter, and raises BloodlustRankAfter when the second equals 1f. That equality holds because NormalizeAmount cuts anything above 1f down to 1f. The clamp is right for the bar being filled, but it is also where information is lost: the sum of before and amountToAdd is never kept, so after construction nobody can tell how far the gain went past the full amount.

Take full 100, before 80 and add 30. Today NormalizedBefore is 0.8, NormalizedAfter is 1 and the rank goes up by one. With add 20 instead, all three come out identical, although the first gain has 10 to spare and the second has nothing. With the new members, the first case gives an AmountCarriedOver of 10 and the second gives 0. If the next rank needs 200, NormalizedCarriedOver is 0.05 for the first and 0 for the second.

I could let NormalizedAfter run above 1 and leave callers to work out the rest, but that breaks the rank check, which relies on exact equality, and it changes what the bonus kill screen gets when it subtracts NormalizedBefore from NormalizedAfter to decide how much to add to its meter. Separate properties leave that subtraction alone. I also don't want to express the leftover as a fraction of the current bar, because the next rank probably needs a different amount, and a fraction of the wrong bar would put the meter in the wrong place.

The size of the next bar is something only the caller can know, so it comes in as a constructor argument at the end, with a default of 0 meaning not known. A call with the four present arguments still compiles and behaves as before. The whole-number leftover doesn't depend on the next bar, so it is filled in on every rank-up, while the fraction stays at 0 unless a positive next amount is given. That condition also keeps a zero from ever being used as a divisor there. For the fraction I want the same top clamp the bar already has, so the division moves into a two-argument form of NormalizeAmount, and the one-argument form passes _fullAmount to it. The arithmetic for the existing fractions is the same float division followed by the same clamp.

A few edges deserve care. If the gain doesn't fill the bar, the branch isn't entered and both new values keep their default of 0. The rank check works in floats while the leftover is worked out in whole numbers, so for very large amounts rounding could report a full bar when the sum is really one short; holding the leftover at zero or above stops that from showing up as minus one. If the leftover is larger than the whole next bar, the fraction stops at 1 and the rank still rises only once. Going up several ranks from one gain would need the size of every later bar, and it would change BloodlustRankAfter for present callers, so I leave it out and state the limit in the comment on the property.

Tests should pin down the overshoot and exact-fill cases above, a gain that falls short, an overshoot with no next amount (10 left over, fraction 0), and a leftover bigger than the next bar (fraction 1, rank up by one). A check that the four-argument call still gives 0.8, 1 and one extra rank for the 80 plus 30 case guards compatibility.

What this doesn't settle is whether the game really keeps the surplus when it stores the new rank. The model only reports the number. Before a screen starts showing the leftover, whoever wires it up has to check that the saved bloodlust agrees with it, and pass in the next rank's amount where the model is built.

@@ -1,7 +1,9 @@
 /*
  * Converts a bloodlust gain into before and after fill fractions for a progress bar. When the gain
  * fills the bar, it raises the rank by one and, if the game state singleton exists, sends a
- * level-up analytics event with per-tier weapon figures.
+ * level-up analytics event with per-tier weapon figures. It also reports how much of the gain is
+ * left once the bar is full, and the fill fraction that leaves in the next rank's bar when the
+ * caller says how much that bar holds.
  */
 using System.Linq;
 
@@ -11,7 +13,10 @@
     {
         private float _fullAmount;
 
-        public BloodlustFillUIModel(int fullAmount, int before, int amountToAdd, int bloodlustRank)
+        // nextFullAmount is what the bar holds at the following rank. Leave it at 0 when it is not
+        // known; NormalizedCarriedOver then stays 0.
+        public BloodlustFillUIModel(int fullAmount, int before, int amountToAdd, int bloodlustRank,
+            int nextFullAmount = 0)
         {
             _fullAmount = fullAmount;
             NormalizedBefore = NormalizeAmount(before);
@@ -26,6 +31,16 @@
             if (NormalizedAfter == 1f)
             {
                 BloodlustRankAfter++;
+
+                // NormalizedAfter hides whatever lies beyond the full amount, so the rest is worked
+                // out from the whole numbers. For example, with full 100, before 80 and add 30, 10
+                // is carried over, which fills 0.05 of a next bar of 200. The floor of 0 covers
+                // float rounding in the check above for very large amounts.
+                AmountCarriedOver = System.Math.Max(0, before + amountToAdd - fullAmount);
+                if (nextFullAmount > 0)
+                {
+                    NormalizedCarriedOver = NormalizeAmount(AmountCarriedOver, nextFullAmount);
+                }
 
                 if (GameStateBehaviour.Instance != null)
                 {
@@ -51,11 +66,23 @@
         public int BloodlustRankBefore { get; private set; }
         public int BloodlustRankAfter { get; private set; }
 
+        // Bloodlust left after the bar filled up; 0 when the rank did not change.
+        public int AmountCarriedOver { get; private set; }
+
+        // AmountCarriedOver as a fraction of the next rank's bar. It stops at 1 even if the rest
+        // would fill that bar more than once, since a single gain raises the rank only by one.
+        public float NormalizedCarriedOver { get; private set; }
+
         private float NormalizeAmount(float amount)
+        {
+            return NormalizeAmount(amount, _fullAmount);
+        }
+
+        private static float NormalizeAmount(float amount, float fullAmount)
         {
             // Only the top is clamped, so a negative amount gives a negative fraction; a zero full
             // amount divides by zero in float.
-            var normaliedAmount = amount / _fullAmount;
+            var normaliedAmount = amount / fullAmount;
             if (normaliedAmount > 1f)
             {
                 normaliedAmount = 1f;
